Stopping an object's repeating sound is unreliable. A play call carrying the object's id only leaves a request behind. The repeat sees it after its next wait, so one more gap passes, and a request made during the first wait cannot prevent the first play. A stopped repeat also never frees its id, so that object can never start another repeat. A request made when nothing is repeating lingers and later cuts short an unrelated repeat. KillAllSounds leaves every id marked busy.

Stopping should take effect at once and free the id. Callers also need a direct StopRepeatedSound(objId) and a way to ask whether an id is repeating.

Today the class keeps two private lists of object ids. `objectsPlayingRepeatingSound` marks ids that have a repeat in progress. `cancelRepeatOnObjects` collects stop requests. A `PlaySound` or `PlaySoundDelayed` call with a nonzero `objId` only appends the id to the request list. `RepeatSound` checks that list after each `WaitForSeconds` between plays. When it finds the id, it removes it from the request list and does `yield break`. Only the normal end of the loop removes the id from both lists.

That leads to several concrete problems, all in the stop path. First, a cancelled repeat leaves its id in `objectsPlayingRepeatingSound` forever, because `yield break` skips the cleanup at the bottom. `PlaySoundDelayedRepeated` refuses any id already in that list, so the object can never repeat again. Second, the check runs only after a full `space` wait, and there is none before the first play. A stop request made during the initial `wait` therefore does not prevent the first play, and a later one still lets a whole gap elapse. Third, a request made while no repeat is running stays in the list. The source comment admits this: the list is not cleared when a repeat starts. A later repeat for the same id then plays once and stops at its first check.

Here is an example from the dog targets. The dog has a chat repeat running with count 6. A startle is played with the dog's instance id, and probably a cower repeat is requested for the same id soon after. Under the present lines, the startle only queues a request. The cower request is ignored because the chat repeat still holds the id. The chat repeat plays until its next check, then breaks and keeps the id busy. So the cower never plays, and neither does any later repeat for that dog.

`KillAllSounds` has the same gap. `StopAllCoroutines` ends every `RepeatSound` mid-wait, so none of them reach their cleanup. Every id that was repeating stays busy for the rest of the component's life.

The fix that fits the code is to stop the coroutine itself instead of asking it to stop. I will replace the two lists with one `Dictionary<int, IEnumerator>` that maps each busy id to the enumerator driving its repeat. `PlaySoundDelayedRepeated` checks `ContainsKey`, creates the `RepeatSound` enumerator, records it under the id, and passes it to `StartCoroutine`. A new public static `StopRepeatedSound(int objId)` looks the id up, removes the entry, and calls `StopCoroutine` with the same enumerator. It returns whether a repeat was running. The three play methods call it when `objId` is nonzero, in place of appending to the request list. I add a small `IsPlayingRepeatedSound(int objId)` as well, so a caller can decide before requesting a repeat instead of having the request silently dropped.

I store the enumerator rather than the `Coroutine` handle that `StartCoroutine` returns. `StopCoroutine(IEnumerator)` with the same object stops that exact routine, and `System.Collections` is already imported for `IEnumerator`. Keeping the enumerator also means the entry exists before the routine starts. So there is no moment where a started repeat is unrecorded.

I considered a smaller alternative: keep the request list and add the missing removal from `objectsPlayingRepeatingSound` in the `yield break` branch. That would free the id eventually. It would still let a full gap pass before the stop, would not catch a stop during the first wait, and would keep the stale-request problem. It also would not help `KillAllSounds`. A flag checked between waits is the wrong tool when the wait is the long part.

`RepeatSound` gets simpler. The between-play check and the bottom removal from the request list go away, and a normal finish removes the dictionary entry so the id can repeat again. A stopped routine never resumes, so it cannot reach that removal. `StopRepeatedSound` has already removed the entry. One subtle case is a stop followed at once by a new repeat for the same id. The new enumerator is stored under the id, and the old one is dead, so it cannot remove the new entry. `KillAllSounds` clears the dictionary right after `StopAllCoroutines` for the same reason.

There are behaviour changes a caller will notice, and I want them stated. A play call with a nonzero id now ends that id's repeat immediately, including during the first wait, so the first repeated play may never happen. A play call with an id that has no repeat running now has no lasting effect. It used to cancel the next repeat for that id after one play. Ids freed by a stop or by `KillAllSounds` can start new repeats. Calls with `objId` 0, such as the headshot play, behave exactly as before, since the guard is still `objId != 0`.

Take the cat as a second example. A cry repeat is running with count 6. Then the death sound is played through `PlaySoundDelayed` with the cat's instance id. Today the cry would play once more at most, then break, and leave the id busy. With the new lines the cry stops on the spot, so no cry follows the death line, and the id is free.

On null handling I stay consistent with the class. The play methods and `StopRepeatedSound` dereference `instance` just as the old list access did. So a nonzero `objId` with no `SoundList` still fails the same way. `IsPlayingRepeatedSound` checks for a missing instance, like `PlaySoundDelayedRepeated`, because it is a query that should answer false. I update the summary on `instance` to name both null-checking methods, and keep the existing `repeatingSounds == null` test in the parity position of the old one.

Several comments become false and need mending: the file header describing the two lists, the field summaries, the `KillAllSounds` comment, the `PlaySound` comment about recording a request, and the `RepeatSound` notes about checks between plays and stale requests. I add a sentence to the `RepeatSound` summary saying that a stop ends it in whichever wait it is in.

`PlaySoundDelayedRepeated`, `PlaySound`, `PlaySoundDelayed` and `KillAllSounds` keep their signatures, so existing call sites compile unchanged. `RepeatSound` stays public with the same parameters. The `PlayEveryX` counters are untouched.

A test should pin down several behaviours. A repeat stopped during its first wait plays nothing. A repeat stopped mid-way plays nothing further and reports the id as not repeating. A new repeat for the same id starts after a stop. A play with an id and no running repeat does not shorten a later repeat. `KillAllSounds` leaves no id busy. A normal run with count 3 plays three times and then frees the id.

@@ -1,10 +1,11 @@
 /*
  * Holds sound resource paths and plays them through SoundManager, adding timed repeats and rate
- * limits. One instance is kept in a static field, and its two lists track objects whose repeats
- * are running and objects that asked for a repeat to stop. PlaySoundDelayedRepeated starts a
- * RepeatSound coroutine for an object id only when that id has no repeat running. A PlaySound or
- * PlaySoundDelayed call made with the same nonzero id asks that repeat to stop. PlayEveryX uses
- * static counters keyed by string to play a sound only after a random number of skipped calls.
+ * limits. One instance is kept in a static field, and it maps each object id with a repeat in
+ * progress to the RepeatSound routine playing it. PlaySoundDelayedRepeated starts a repeat for an
+ * object id only when that id has no repeat running. A PlaySound or PlaySoundDelayed call made with
+ * the same nonzero id, or a StopRepeatedSound call, stops that repeat at once and frees the id.
+ * PlayEveryX uses static counters keyed by string to play a sound only after a random number of
+ * skipped calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,15 @@
 {
     /// <summary>
     /// Set by the first Awake. The static play methods dereference it, so a SoundList must exist
-    /// before they are called; only PlaySoundDelayedRepeated checks for null.
+    /// before they are called; only PlaySoundDelayedRepeated and IsPlayingRepeatedSound check for
+    /// null.
     /// </summary>
     public static SoundList instance;
     /// <summary>
-    /// Ids whose repeat should stop, added by the play methods when they are given a nonzero objId.
-    /// </summary>
-    private List<int> cancelRepeatOnObjects = new List<int>();
-    /// <summary>
-    /// Ids with a repeat in progress; a second request for the same id is ignored.
-    /// </summary>
-    private List<int> objectsPlayingRepeatingSound = new List<int>();
+    /// The RepeatSound routine of each id with a repeat in progress; a second request for the same
+    /// id is ignored until the entry is removed by a normal finish, a stop or KillAllSounds.
+    /// </summary>
+    private Dictionary<int, IEnumerator> repeatingSounds = new Dictionary<int, IEnumerator>();
 
     /// <summary>
     /// Each path is handed to SoundManager as a resource name, and the array fields are passed
@@ -87,30 +86,30 @@
 
     public void KillAllSounds()
     {
-        // Ends pending RepeatSound coroutines, which run on this component, and then stops the
-        // coroutines on SoundManager.
+        // Ends pending RepeatSound coroutines, which run on this component, forgets the ids they
+        // held so those objects can repeat again, and then stops the coroutines on SoundManager.
         StopAllCoroutines();
+        repeatingSounds.Clear();
         SoundManager.instance.StopAllCoroutines();
 
     }
 
     public static float PlaySound( string soundName, float vol = 1, bool randomness = false, int objId=0 )
     {
-        // A nonzero objId is recorded as a request to stop that object's repeat before this sound
-        // plays.
-        if( objId != 0 ) instance.cancelRepeatOnObjects.Add( objId );
+        // A nonzero objId stops that object's repeat, if one is running, before this sound plays.
+        if( objId != 0 ) StopRepeatedSound( objId );
         return SoundManager.instance.PlaySoundFromResources( soundName, false, 2, addRandomness:randomness );
     }
 
     public static float PlaySound( string[] soundNames, float vol = 1, bool randomness = false, int objId=0 )
     {
-        if( objId != 0 ) instance.cancelRepeatOnObjects.Add( objId );
+        if( objId != 0 ) StopRepeatedSound( objId );
         return SoundManager.instance.PlaySoundFromResources( soundNames, false, vol, addRandomness:randomness );
     }
 
     public static void PlaySoundDelayed( string[] soundNames, float wait, float vol = 1, bool randomness = false, int objId=0 )
     {
-        if( objId != 0 ) instance.cancelRepeatOnObjects.Add( objId );
+        if( objId != 0 ) StopRepeatedSound( objId );
         SoundManager.instance.PlaySoundFromResourcesDelayed( soundNames, null, wait, false, vol, randomness );
     }
 
@@ -120,16 +119,40 @@
     /// </summary>
     public static void PlaySoundDelayedRepeated( int objId, string[] soundNames, float wait, int count, float space, float variance, float vol=1, bool randomness = false )
     {
-        if (instance == null || instance.objectsPlayingRepeatingSound == null || instance.objectsPlayingRepeatingSound.Contains( objId ) ) return;
-        instance.objectsPlayingRepeatingSound.Add( objId );
-        instance.StartCoroutine(instance.RepeatSound( objId, soundNames, wait, count, space, variance, vol, randomness ));
+        if (instance == null || instance.repeatingSounds == null || instance.repeatingSounds.ContainsKey( objId ) ) return;
+        IEnumerator routine = instance.RepeatSound( objId, soundNames, wait, count, space, variance, vol, randomness );
+        instance.repeatingSounds[objId] = routine;
+        instance.StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the repeat running for objId, if any, in whichever wait it is in, so it plays nothing
+    /// further, and frees the id so a new repeat can start for it. Returns whether a repeat was
+    /// running.
+    /// </summary>
+    public static bool StopRepeatedSound( int objId )
+    {
+        IEnumerator routine;
+        if( !instance.repeatingSounds.TryGetValue( objId, out routine ) ) return false;
+        instance.repeatingSounds.Remove( objId );
+        instance.StopCoroutine( routine );
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a repeat started by PlaySoundDelayedRepeated is still in progress for objId.
+    /// </summary>
+    public static bool IsPlayingRepeatedSound( int objId )
+    {
+        return instance != null && instance.repeatingSounds.ContainsKey( objId );
     }
 
     /// <summary>
     /// Plays first after wait seconds and then every space seconds, each delay shifted by a uniform
     /// amount in [-variance, variance]. With wait 1, space 2, variance 0.5 and count 3, the first
     /// play comes between 0.5 and 1.5 seconds and each later gap lasts 1.5 to 2.5 seconds. A count
-    /// of 0 or 1 still plays once.
+    /// of 0 or 1 still plays once. StopRepeatedSound, or a play call carrying objId, ends the
+    /// routine during whichever wait it is in, so a stop during the first wait plays nothing.
     /// </summary>
     public IEnumerator RepeatSound(int objId, string[] soundNames, float wait, int count, float space, float variance, float vol, bool randomness)
     {
@@ -139,18 +162,12 @@
         int i = 1;
         while(i < count) {
             yield return new WaitForSeconds(space + (Random.value*variance*2-variance));
-            // Checked only between plays. A stop request left from an earlier play with this id
-            // also counts, since the list is not cleared when a repeat starts.
-            if( instance.cancelRepeatOnObjects.Contains( objId ) ) {
-                instance.cancelRepeatOnObjects.Remove( objId );
-                yield break;
-            }
             PlaySound(soundNames, vol, randomness);
             i++;
         }
-        // A normal finish removes both marks, so the id can start another repeat.
-        instance.cancelRepeatOnObjects.Remove( objId );
-        instance.objectsPlayingRepeatingSound.Remove( objId );
+        // A normal finish removes the entry, so the id can start another repeat. A stopped routine
+        // never gets here; StopRepeatedSound and KillAllSounds remove its entry themselves.
+        instance.repeatingSounds.Remove( objId );
     }
 
     /// <summary>
